Every request method in BusinessInfo repeats the same eleven lines: create a Businesses helper, make one call inside try, and dispose the helper in finally. The only line that differs between the six methods is the forwarded call. Adding a request by copying a block means the lifetime rule can be dropped or written slightly differently without anyone noticing. The lifetime handling should live in one place, and each public method should state only which helper call it makes and with which arguments. Callers must see no difference in signatures, argument order, results, disposal or exceptions.

Today each of the six public methods handles the helper the same way. It runs `Businesses b = new Businesses();`, opens a try block holding a single forwarding call, and in the finally block casts `b` to `IDisposable` and disposes it. The header comment states this as a guarantee: no helper outlives a call, even when the call throws. The guarantee holds, but only because six copies of the pattern happen to agree. Nothing ties them together. A seventh method copied from an older version of the class could leave out the finally block or dispose in the wrong place, and only a reviewer reading the block line by line would catch it.

The fix is to write the lifetime rule once, as a private static runner called `WithBusinesses`. It takes an `Action<Businesses>`, creates the helper, invokes the action inside try, and disposes in finally with the same `((IDisposable)b).Dispose()` cast the class already uses. Each public method then becomes a single call to the runner. It passes an anonymous method whose body is the same forwarding line that exists today, with the same arguments in the same order. `Action<T>` is in System, which is already imported, so no new using directive is needed.

I use the `delegate(Businesses b) { ... }` form rather than a lambda. Both would work on any compiler that builds this project with lambdas, but the anonymous-method form also builds with the older compilers this code may target. It also matches the conservative style of the rest of the class.

The code suggests two other approaches. The first is to turn each method into a `using (Businesses b = new Businesses())` block. That shortens each method, but the pattern would still be duplicated six times, and a new method could still skip the using. It would also replace the explicit interface cast the class uses deliberately. `Businesses` probably implements `IDisposable` explicitly; that still has to be checked, and `using` would handle an explicit implementation correctly anyway. The second approach is to keep one helper in a field and reuse it. That breaks the documented guarantee that no helper outlives a call. Because the class is a MarshalByRefObject reached through a proxy, one instance can serve calls from more than one client, and a shared helper is probably not safe for that. A runner that still creates a fresh helper per call keeps the guarantee exactly as written.

The runner is private and static. A MarshalByRefObject exposes its public instance members across the proxy, and the runner should not be part of that surface. It also touches no instance state. All six public signatures stay exactly as they are, so `GetBusinessPartnership`, `GetBusinessAccount_AllCAFigure`, `GetBusinessAccount2`, `GetBusinessPartnershipAllocate`, `GetBusinessAdjustmentLoss_ForCompany` and `PrintRKS` compile unchanged for every caller. The e-filing forms and the crystal report form create a BusinessInfo and call these methods positionally, and those calls stay as they are.

Argument order needs care. `GetBusinessAccount_AllCAFigure` takes personId and taxYear before businessId and busId, and `PrintRKS` takes taxId before the dataset. The doc comments on both methods point this out. I copy the body of each forwarding line exactly, so the order stays the same and those comments stay true. For example, `GetBusinessAccount_AllCAFigure(ds, 450, 45, 2013, 1, 5)` currently reaches the helper as `(ds, 450, 45, 2013, 1, 5)`. With the runner it reaches the helper from inside the anonymous method with the same six values in the same positions. `GetBusinessPartnershipAllocate(ds, 450, 1, 5, 1, 0m, 1000m, 0m, 0m, 0m)` still passes the five decimals untouched, so divisibleIncome arrives as 1000m with no checks or rounding, as its doc comment promises.

The anonymous methods capture the method parameters. The runner invokes the delegate synchronously before it returns, so the captured values are the ones the caller passed. Nothing can change them between the call and the invocation, and the delegate is never stored. The datasets are reference types, and the helper fills the same instance the caller holds, just as it does now.

Construction and exceptions need the most care. As today, the helper is created before the try block. If its constructor throws, nothing is disposed and the exception goes straight to the caller. If the forwarding call throws, the finally block in the runner disposes the helper, and the exception passes through the delegate invocation unchanged. Invoking a delegate directly does not wrap exceptions the way reflection does. The only visible difference is two extra frames in a stack trace: the runner and the anonymous method. The runner never receives a null action, because only this class calls it and each call passes a literal anonymous method. I therefore add no null check, which keeps the class from gaining a new exception path.

The header comment says each method builds its own helper and disposes it in a finally block. Once the work moves into the runner, that wording is only loosely true, so I reword that sentence to say each method hands its call to a shared private runner. The runner builds a fresh helper, makes the call and disposes the helper in finally. The claim that no helper outlives a call, even on failure, stays, because the runner still guarantees it. The rest of the header describes return values and MarshalByRefObject, which do not change, and I only reflow it.

On testing, the existing data access tests call four of the six methods with fixed values such as taxId 450, businessId 1, busId 5, personId 45 and taxYear 2013, plus `PrintRKS(460, rks)`. They should pass without change, and they should leave the same rows in the datasets as before. A sharper test would show that disposal happens when the helper throws and that argument positions survive. That needs a helper the test can observe, and `Businesses` is probably a concrete data class with no seam for that. So the main check is that the existing calls still produce the same dataset contents.

In size, this trades six eleven-line blocks for six four-line calls and one runner of about a dozen lines. The point is not the line count, though. After this, any new request method is written as one call to the runner, and the disposal rule it depends on lives in a single place.

@@ -1,10 +1,11 @@
 /*
  * Forwards business, partnership, loss and report requests to a Businesses helper, passing every
- * argument through unchanged and in the same order. Each method builds its own helper, makes one
- * call, and disposes it in a finally block, so no helper outlives a call even when the call
- * throws. None of the methods returns a value, so the caller reads any result from the dataset it
- * passed in. Deriving from MarshalByRefObject lets callers in another application domain reach an
- * instance through a proxy rather than a copy.
+ * argument through unchanged and in the same order. Each method hands its one call to a shared
+ * private runner, which builds a fresh helper, makes the call and disposes the helper in a finally
+ * block, so no helper outlives a call even when the call throws. None of the methods returns a
+ * value, so the caller reads any result from the dataset it passed in. Deriving from
+ * MarshalByRefObject lets callers in another application domain reach an instance through a proxy
+ * rather than a copy.
  */
 using System;
 using Tax.Common;
@@ -17,17 +18,29 @@
     /// </summary>
     public class BusinessInfo : System.MarshalByRefObject
     {
-        public void GetBusinessPartnership(DsBusiness ds, int taxId, int businessId, int busId, int personId, int taxYear)
+        /// <summary>
+        /// Builds one Businesses helper, hands it to the given call and disposes it in a finally
+        /// block, so the helper never outlives the call even when the call throws.
+        /// </summary>
+        private static void WithBusinesses(Action<Businesses> call)
         {
             Businesses b = new Businesses();
             try
             {
-                b.GetBusinessPartnership(ds, taxId, businessId, busId, personId, taxYear);
+                call(b);
             }
             finally
             {
                 ((IDisposable)b).Dispose();
             }
+        }
+
+        public void GetBusinessPartnership(DsBusiness ds, int taxId, int businessId, int busId, int personId, int taxYear)
+        {
+            WithBusinesses(delegate(Businesses b)
+            {
+                b.GetBusinessPartnership(ds, taxId, businessId, busId, personId, taxYear);
+            });
         }
 
         /// <summary>
@@ -37,28 +50,18 @@
         /// </summary>
         public void GetBusinessAccount_AllCAFigure(DsBusiness ds, int taxId, int personId, int taxYear, int businessId, int busId)
         {
-            Businesses b = new Businesses();
-            try
+            WithBusinesses(delegate(Businesses b)
             {
                 b.GetBusinessAccount_AllCAFigure(ds, taxId, personId, taxYear, businessId, busId);
-            }
-            finally
-            {
-                ((IDisposable)b).Dispose();
-            }
+            });
         }
 
         public void GetBusinessAccount2(DsBusiness ds, int taxId, int businessId, int busId, int personId, int taxYear, int account)
         {
-            Businesses b = new Businesses();
-            try
+            WithBusinesses(delegate(Businesses b)
             {
                 b.GetBusinessAccount2(ds, taxId, businessId, busId, personId, taxYear, account);
-            }
-            finally
-            {
-                ((IDisposable)b).Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -67,28 +70,18 @@
         /// </summary>
         public void GetBusinessPartnershipAllocate(DsBusiness ds, int taxId, int businessId, int busId, int account, decimal incExportAllowance, decimal divisibleIncome, decimal balanceCharge, decimal balancingAllowance, decimal capitalAllowance)
         {
-            Businesses b = new Businesses();
-            try
+            WithBusinesses(delegate(Businesses b)
             {
                 b.GetBusinessPartnershipAllocate(ds, taxId, businessId, busId, account, incExportAllowance, divisibleIncome, balanceCharge, balancingAllowance, capitalAllowance);
-            }
-            finally
-            {
-                ((IDisposable)b).Dispose();
-            }
+            });
         }
 
         public void GetBusinessAdjustmentLoss_ForCompany(DsBusiness ds, int taxId)
         {
-            Businesses b = new Businesses();
-            try
+            WithBusinesses(delegate(Businesses b)
             {
                 b.GetBusinessAdjustmentLoss_ForCompany(ds, taxId);
-            }
-            finally
-            {
-                ((IDisposable)b).Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -97,15 +90,10 @@
         /// </summary>
         public void PrintRKS(int taxId, DsReport ds)
         {
-            Businesses b = new Businesses();
-            try
+            WithBusinesses(delegate(Businesses b)
             {
                 b.PrintRKS(taxId, ds);
-            }
-            finally
-            {
-                ((IDisposable)b).Dispose();
-            }
+            });
         }
     }
 }
